When moving cells push items along, one item can wipe out another. An item pushed onto a cell whose own item has no direction to follow replaces it, and when two moving cells point at the same cell only one of the two items ends up there. Players lose items without collecting them. An item should only enter a cell that is free or being vacated in the same step; otherwise it waits where it is, as do the items queued behind it. Where several items compete for one cell, the one that ends up there today should keep precedence.

Process first walks the current page and records a Displace for every cell that has a direction and an item, then writes each recorded item into its destination. Recording before writing solves one problem well: in a chain where every cell is moving, each item is remembered before its cell is written, so the whole chain advances together. What it does not do is ask whether the destination is going to be free. The only condition on the write is that dis.dst is not null.

That leaves two ways to lose an item. The first is an item at rest. A cell whose moveDirection is NONE is skipped by the recording loop, so its item is in no Displace, and any neighbour pointing at it simply assigns over it. The second is a meeting: two directed cells on either side of an empty one both record the same dst, both assignments run, and the later one stands. The item that loses has been written into a cell and then replaced there, with nothing in the write loop sending it anywhere else.

Take a row where cell (2, 0) is RIGHT and holds a, and cell (2, 1) has no direction and holds b. Today one Displace is recorded, (2, 1) is assigned a, and b is no longer the item of any cell this method wrote. Under the new rule (2, 1) goes into the occupied queue during the walk, the move of a is found as the one heading there, and it is marked blocked. The write is skipped, so a remains on (2, 0) and b on (2, 1).

Now take (2, 1) as RIGHT with a, (2, 3) as LEFT with b, and (2, 2) empty between them, and assume the page enumerates left to right. Today (2, 2) receives a and then b, so b is what remains. I want to keep that winner, because the task asks for today's precedence. The competition is therefore decided by the last recorded move: when b is registered for (2, 2), the earlier move of a is marked blocked and its source is queued as occupied. The result in (2, 2) is still b, but a now waits on (2, 1).

Waiting has a consequence that a simple check of the destination would miss. If a waits on (2, 1), and (2, 0) is also RIGHT with an item z, then z was going to enter a cell that is no longer being vacated. Letting it through would only move the loss one cell back. So each blocked move has to make its own source occupied, and that has to travel back along the queue until it reaches a cell nobody is entering. This is why occupied is a queue that feeds itself and not a one-time set of resting cells.

The obvious smaller fix is to test dis.dst.item for null just before writing. I reject it because it depends on the order of the writes: in a healthy chain the cell ahead still holds its item until its own move runs, so a chain that advances today would stall or not depending on which end comes first. Deciding every move before the first write keeps the property the recording phase was built for.

Starting from the optimistic assumption that every move succeeds, and only taking moves away, also gives the right answer for rings. Two cells facing each other, one RIGHT and one LEFT, exchange their items today. With no resting item and no competitor, neither source ever enters the queue, so both moves go ahead as before. Had I started from the free cells and worked outwards, neither cell would ever have qualified and the exchange would stop.

There is one combination I accept knowingly. If a third cell feeds into such a pair and comes later in page order, it takes precedence over the pair's own move, the displaced partner waits, and the block runs round until all three stand still. Nothing is lost, and if the feeder comes earlier the pair keeps exchanging while the feeder waits. Preferring ring members would need a separate search for rings and would change who wins, so I leave precedence as it is.

Moves without a destination are left out of all this. They are the ones the header comment describes as offered to the portal and collected when that returns null, so their items leave the cell. blockMoves skips them, their blocked flag stays false, and their source never counts as occupied, which means an item behind them may still move up. A directed cell without an item likewise records nothing and is not queued, so it stays free to enter. The comment there needs new wording, because a resting item is no longer replaced by any move.

The loop terminates because incoming holds at most one move per destination and a move is queued only at the moment it becomes blocked. Both new collections are cleared beside displacement, as they are reused between runs. Displace is a public class, so I only give it an extra field and keep the existing ones. GridLoop runs Process once the turn count has dropped, and its call needs no change. I am assuming that assigning Cell.item does no merging or collecting of the previous item by itself; that still has to be checked, since such behaviour would no longer be triggered here.

A test should pin down the final item of each cell for a mover facing a resting item, two movers meeting with a third queued behind the loser, a free chain, and a facing pair. The first two must keep every item, with the later mover in the contested cell, and the last two must come out as they do today. A chain whose front item has no destination is worth adding, to show that the items behind it still advance.

@@ -1,7 +1,10 @@
 /*
  * Shifts each item on a cell with a move direction one cell that way on the current page. All
  * moves are recorded from the page before any destination is written, so items along a chain of
- * moving cells advance together instead of overwriting each other. An item with no target cell is
+ * moving cells advance together instead of overwriting each other. An item only enters a cell that
+ * is empty or whose own item leaves in the same step; otherwise it waits on its cell, and so do the
+ * items queued behind it. When several items head for one cell, the last one in page order has
+ * precedence and the others wait. An item with no target cell is
  * offered to the source cell's portal in that direction, and is collected when the portal returns
  * null.
  */
@@ -26,6 +29,10 @@
 		public Cell src;
 		public Cell dst;
 		public AbstractItem item;
+		/// <summary>
+		/// True when the item has to wait on src because dst is not free for it.
+		/// </summary>
+		public bool blocked;
 	}
 	private class Node {
 		public Cell src;
@@ -37,15 +44,27 @@
 	/// </summary>
 	private List<Displace> displacement = new List<Displace>();
 
+	/// <summary>
+	/// The move with precedence for each target cell. Reused like displacement.
+	/// </summary>
+	private Dictionary<Cell, Displace> incoming = new Dictionary<Cell, Displace>();
+
+	/// <summary>
+	/// Cells whose item stays on them, still to be checked for a move heading there.
+	/// </summary>
+	private Queue<Cell> occupied = new Queue<Cell>();
+
 	public override IEnumerator Process()
 	{
 		displacement.Clear();
+		incoming.Clear();
+		occupied.Clear();
 
 		foreach(var cell in gridState.curPage){
 			if(cell.moveDirection != CellMoveDirection.NONE) {
 				var neighborCell = getTargetCell(cell);
-				// A directed cell with no item records nothing, so its target keeps its own item
-				// unless another move writes there.
+				// A directed cell with no item records nothing and is free for another item to
+				// enter.
 				if (cell.item != null)
 				{
 					Displace dis = new Displace();
@@ -55,10 +74,15 @@
 					displacement.Add(dis);
 				}
 			}
+			else if (cell.item != null)
+			{
+				occupied.Enqueue(cell);
+			}
 		}
+		blockMoves();
 		foreach (var dis in displacement)
 		{
-			if (dis.dst != null)
+			if (dis.dst != null && !dis.blocked)
 			{
 				dis.dst.item = dis.item;
 			}
@@ -75,6 +99,40 @@
 
 		// Yields one frame so the action completes as a coroutine.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Marks every recorded move whose target cell is not free. Expects the cells with a resting
+	/// item in occupied and leaves that queue empty.
+	/// </summary>
+	private void blockMoves()
+	{
+		// Moves are recorded in page order, so a later move takes the target from an earlier one.
+		foreach (var dis in displacement)
+		{
+			if (dis.dst == null)
+				continue;
+
+			Displace earlier;
+			if (incoming.TryGetValue(dis.dst, out earlier))
+			{
+				earlier.blocked = true;
+				occupied.Enqueue(earlier.src);
+			}
+			incoming[dis.dst] = dis;
+		}
+
+		// A waiting item keeps its own cell occupied, so the block runs back along the queue. A
+		// ring of moving cells with nothing in its way is never reached and moves as a whole.
+		while (occupied.Count > 0)
+		{
+			Displace next;
+			if (incoming.TryGetValue(occupied.Dequeue(), out next) && !next.blocked)
+			{
+				next.blocked = true;
+				occupied.Enqueue(next.src);
+			}
+		}
 	}
 
 	private Cell getTargetCell(Cell src)
